Reading a key by its old KeyCode only works when the code has exactly the same name as an Input System key. Return, Alpha1, Keypad5, LeftControl and BackQuote, for example, silently read as not pressed, and so do Mouse0 to Mouse2. Old codes are also accepted only for held keys, and no key release can be read at all.

Please make old key codes with a counterpart on the keyboard or among the three main mouse buttons read correctly, for held, pressed and, through GetKeyUp, released keys. GetKeyUp should take a Key too. Codes without a counterpart, None included, should read as not pressed.

GetKey has two forms, one taking the Input System's Key and one taking the old KeyCode. The KeyCode form turns the code into its name, tries to parse that name as a Key, and passes the result to the other form. That works for Space, Escape and Tab, the ones its own summary mentions, because both enums happen to use the same word.

The trouble is that the two enums disagree on many common keys. The main Enter key is Return in KeyCode and Enter in Key. The digit row is Alpha0 to Alpha9 against Digit0 to Digit9, and the number pad is Keypad against Numpad. The control keys are LeftControl against LeftCtrl, and likewise on the right. BackQuote and Numlock differ from Backquote and NumLock only in case, and the parse is case-sensitive. For each of these the parse fails and the method answers false, with nothing to tell the caller that the code was never understood.

Take GetKey(KeyCode.Return) while the main Enter key is held. Today the name is "Return", TryParse finds no such Key, and the result is false however long the key stays down. With the new code the conversion gives Key.Enter, the keyboard returns that key's control, and isPressed makes the result true. The same call for KeyCode.Space gives true both before and after, since its name still goes through the parse.

The second gap is that only the held read accepts old codes. GetKeyDown takes a Key and nothing else, so code that thinks in KeyCode has no way to ask for the frame of the press. Key releases cannot be read in either form, although mouse buttons already have GetMouseButtonUp and callers rely on it. A class that offers the old Input terms should cover the three moments of a key as well.

I considered making the parse ignore case. That is a one-word change, but it only rescues BackQuote and Numlock and leaves Return, the digits, the number pad and the control keys broken. Rewriting prefixes in the name, Alpha to Digit and Keypad to Numpad, covers more but still needs exceptions for Return, Print and Menu, and string surgery on enum names is hard to check by eye. An explicit switch over the codes whose names differ is longer and plainer, and the compiler verifies every member in it.

Arithmetic on the enum values is tempting for the digits, but it is a trap. KeyCode runs from Alpha0 up to Alpha9, whereas the Key enum places Digit0 after Digit9. An offset that is right for nine digits would be wrong for zero. Spelling out ten cases for the digit row and ten for the pad costs some lines and leaves no ordering to depend on.

I keep the name parse as the fallback behind the switch. Letters, arrows, function keys and most punctuation share their names, so listing them would add bulk without changing any result. Codes that parse today therefore resolve to the same Key as before, and the switch only catches names that fail now. A code that neither the switch nor the parse knows becomes Key.None.

That makes Key.None the sign for no counterpart, and it also settles KeyCode.None. Today that code parses successfully to Key.None and is then handed to the keyboard's indexer, which probably throws because None is not a key on the device. The new lookup tests for Key.None before touching the indexer and returns null, so GetKey(KeyCode.None) reads as false. This is a deliberate difference, and it agrees with how every other unmatched code already reads.

The mouse codes need a different route because they belong to another device. Mouse0, Mouse1 and Mouse2 map to the indices 0, 1 and 2, which GetMouseButtonControl documents as left, right and middle. So the shared lookup returns a ButtonControl rather than a Key, and the keyboard's key controls fit that type too. For GetKeyDown(KeyCode.Mouse1) the lookup fetches the right button's control and reads wasPressedThisFrame on it; today there is no such overload to call, and the held read gives false for Mouse1 because no Key has that name.

I leave the higher mouse codes and the joystick codes alone. They have no entry in the switch and no Key of the same name, so they continue to read as not pressed. Giving them meaning would raise questions about which side button or which pad a code stands for, and that is a separate decision from making ordinary keys work.

Missing devices have to stay harmless, since the header promises that they read as false. The lookup returns null when there is no current keyboard, and each of the three KeyCode reads checks the control for null before using it. For a mouse code the keyboard is never consulted, so Mouse0 should work on a setup with a mouse and no keyboard. That relies on GetMouseButtonControl returning null without a mouse, which it probably does but which is worth confirming.

Compatibility looks straightforward. Existing callers pass Key values such as Key.W, Key.LeftCtrl, Key.Digit4 and Key.F10 to GetKey and GetKeyDown, and the Key overloads keep their signatures and bodies. Adding a KeyCode overload next to GetKeyDown(Key) introduces no ambiguity for a typed enum argument. The visible differences are confined to calls that pass a KeyCode: codes that always read false can now read true, and None settles to false.

The number pad deserves care, because it is easy to merge it with the main keys by accident. KeypadEnter goes to NumpadEnter and Return goes to Enter, so holding one must not make the other read as held. The same applies to Keypad1 and Alpha1. Print goes to PrintScreen and Menu to ContextMenu, which are the closest keys the Input System offers for them.

A test should press a virtual key and check the matching KeyCode in all three reads: held while down, down only in the first frame, up only in the frame of release. I would run that over every case in the switch, with Alpha0 and Alpha9 as the ones that expose an ordering mistake, and over a few shared names such as Space and A. It should also assert that KeyCode.None and a joystick code give false with a keyboard present, that Mouse0 follows the left button, and that nothing throws once the keyboard is removed.

@@ -4,6 +4,8 @@
  * checks for its device first, so a missing keyboard, mouse, touchscreen or gamepad gives false,
  * zero or no touches. GetTouchCount and GetTouch both build their list from the same per-frame
  * device state, so within one frame an index below the count is valid for GetTouch.
+ * Key reads take the Input System's Key or an old KeyCode. Old codes are matched by name, with a
+ * table for those that are named differently; Mouse0 to Mouse2 read the mouse buttons.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,7 @@
     /// <summary>
     /// Reads the Input System's current keyboard, mouse, touchscreen and gamepad in the old
     /// Input-class terms. A missing device reads as nothing pressed, zero or no touches.
+    /// Keys can be asked for by Key or by old KeyCode.
     /// </summary>
     public static class BaseInputWrapper
     {
@@ -25,13 +28,13 @@
         }
 
         /// <summary>
-        /// Old key codes go to the key of the same name (Space, Escape, Tab...).
+        /// Old key codes go to the matching key (Space, Return, Alpha1, LeftControl...), and Mouse0
+        /// to Mouse2 to the mouse buttons. A key code without a counterpart reads as not pressed.
         /// </summary>
         public static bool GetKey(KeyCode key)
         {
-            // The key code is turned into its name and parsed as a Key, case-sensitively. A key
-            // code whose name has no Key member reads as not pressed.
-            return Enum.TryParse(key.ToString(), out Key newKey) && GetKey(newKey);
+            ButtonControl control = GetKeyCodeControl(key);
+            return control != null && control.isPressed;
         }
 
         public static bool GetKeyDown(Key key)
@@ -39,6 +42,30 @@
             // True only in the frame the key went down, unlike GetKey, which stays true while it
             // is held.
             return Keyboard.current != null && Keyboard.current[key].wasPressedThisFrame;
+        }
+
+        /// <summary>
+        /// Takes the same old key codes as GetKey.
+        /// </summary>
+        public static bool GetKeyDown(KeyCode key)
+        {
+            ButtonControl control = GetKeyCodeControl(key);
+            return control != null && control.wasPressedThisFrame;
+        }
+
+        public static bool GetKeyUp(Key key)
+        {
+            // True only in the frame the key was released.
+            return Keyboard.current != null && Keyboard.current[key].wasReleasedThisFrame;
+        }
+
+        /// <summary>
+        /// Takes the same old key codes as GetKey.
+        /// </summary>
+        public static bool GetKeyUp(KeyCode key)
+        {
+            ButtonControl control = GetKeyCodeControl(key);
+            return control != null && control.wasReleasedThisFrame;
         }
 
         /// <summary>
@@ -145,6 +172,27 @@
         }
 
         /// <summary>
+        /// The key or mouse button an old key code stands for, or null if it has no counterpart or
+        /// its device is missing.
+        /// </summary>
+        private static ButtonControl GetKeyCodeControl(KeyCode key)
+        {
+            switch (key)
+            {
+                case KeyCode.Mouse0: return GetMouseButtonControl(0);
+                case KeyCode.Mouse1: return GetMouseButtonControl(1);
+                case KeyCode.Mouse2: return GetMouseButtonControl(2);
+            }
+            Key newKey = ConvertKeyCode(key);
+            // Key.None is not a key on the device, so the keyboard is never asked for it.
+            if (Keyboard.current == null || newKey == Key.None)
+            {
+                return null;
+            }
+            return Keyboard.current[newKey];
+        }
+
+        /// <summary>
         /// 0 is left, 1 right and 2 middle, as in the old Input class.
         /// </summary>
         private static ButtonControl GetMouseButtonControl(int button)
@@ -181,5 +229,52 @@
             }
             return touches;
         }
+
+        /// <summary>
+        /// Turns an old key code into its Key, or Key.None if there is none.
+        /// </summary>
+        private static Key ConvertKeyCode(KeyCode key)
+        {
+            // Only the codes whose names differ between the two enums are listed.
+            switch (key)
+            {
+                case KeyCode.Return: return Key.Enter;
+                case KeyCode.Alpha0: return Key.Digit0;
+                case KeyCode.Alpha1: return Key.Digit1;
+                case KeyCode.Alpha2: return Key.Digit2;
+                case KeyCode.Alpha3: return Key.Digit3;
+                case KeyCode.Alpha4: return Key.Digit4;
+                case KeyCode.Alpha5: return Key.Digit5;
+                case KeyCode.Alpha6: return Key.Digit6;
+                case KeyCode.Alpha7: return Key.Digit7;
+                case KeyCode.Alpha8: return Key.Digit8;
+                case KeyCode.Alpha9: return Key.Digit9;
+                case KeyCode.Keypad0: return Key.Numpad0;
+                case KeyCode.Keypad1: return Key.Numpad1;
+                case KeyCode.Keypad2: return Key.Numpad2;
+                case KeyCode.Keypad3: return Key.Numpad3;
+                case KeyCode.Keypad4: return Key.Numpad4;
+                case KeyCode.Keypad5: return Key.Numpad5;
+                case KeyCode.Keypad6: return Key.Numpad6;
+                case KeyCode.Keypad7: return Key.Numpad7;
+                case KeyCode.Keypad8: return Key.Numpad8;
+                case KeyCode.Keypad9: return Key.Numpad9;
+                case KeyCode.KeypadPeriod: return Key.NumpadPeriod;
+                case KeyCode.KeypadDivide: return Key.NumpadDivide;
+                case KeyCode.KeypadMultiply: return Key.NumpadMultiply;
+                case KeyCode.KeypadMinus: return Key.NumpadMinus;
+                case KeyCode.KeypadPlus: return Key.NumpadPlus;
+                case KeyCode.KeypadEnter: return Key.NumpadEnter;
+                case KeyCode.KeypadEquals: return Key.NumpadEquals;
+                case KeyCode.LeftControl: return Key.LeftCtrl;
+                case KeyCode.RightControl: return Key.RightCtrl;
+                case KeyCode.BackQuote: return Key.Backquote;
+                case KeyCode.Numlock: return Key.NumLock;
+                case KeyCode.Print: return Key.PrintScreen;
+                case KeyCode.Menu: return Key.ContextMenu;
+            }
+            // Every other code is parsed by its name, case-sensitively.
+            return Enum.TryParse(key.ToString(), out Key newKey) ? newKey : Key.None;
+        }
     }
 }
